The new badge on a combo row does not reliably go away. When a row is filled again, a badge left on from an earlier fill stays on, even if the combo has already been seen or is not usable. A combo whose index is 0 also never counts as seen, so it is badged on every rebuild and `CheckComboAlim` keeps answering true for it. The badge should appear only the first time a usable combo is listed for a hero, and the check should agree. Progress already saved on players' devices must keep its meaning.

The badge rests on one saved integer per hero and combo. When a combo is ready, `SetComboList` reads the key built from the hero name, `"ComboNewIndex"` and the combo index. If the value is 0 or less, it turns `pNew` on and saves the combo index under that key. The comment beside it states the intent: the badge shows the first time, and later rebuilds do not show it again. Two things in these lines break that promise.

The first is that the badge is only ever switched on here. Nothing in the decision assigns `pNew = false`, so a badge lit by one fill is still lit after the next, whatever the next one concludes. Take a row filled with combo 7, ready and never recorded: `GetInt` gives 0, the badge goes on and 7 is saved. Fill the same row again with combo 7 and `GetInt` gives 7, so the inner branch is skipped, yet the icon is still active. The same happens if the second fill is for a combo that is not ready.

The second is the value chosen as the mark. The index itself is saved, and the test for "not seen" is `<= 0`. For combo 0 the save writes 0, which is exactly what `GetInt` returns for a key that was never written. The next fill reads 0, finds it `<= 0`, and badges the combo again, without end. `CheckComboAlim` carries the same comparison, so for a ready combo 0 it returns true every time. Its result probably drives some notice that new combos are waiting, which would then never clear.

For the stale badge I set `pNew = false` just before the readiness test and leave the existing `pNew = true` in the branch that records the combo. Every fill then starts from a hidden badge, and only an unseen, usable combo turns it on. Refilling combo 7 now hides the badge and leaves it hidden, because 7 is already recorded. I prefer this to asking `ComboManagedUI` to clear the badge before each `SetComboList` call, since this method already owns the decision and a caller could easily forget.

For index 0 the obvious repair is to save something other than the index, such as 1 or index plus one. I don't want that, because it changes what sits in players' saved data and would leave old zeros looking unseen for one more round. The existing data already holds enough information: `PlayerPrefs.HasKey` distinguishes a key that was never written from one holding 0. So a combo is new if its key is missing, or if the stored value is 0 or less and is not the combo's own index. Combo 0 with no key is new, gets 0 saved, and from then on reads as seen. A zero saved earlier counts as seen at once.

I keep the `<= 0` part instead of relying on `HasKey` alone. A stored 0 under combo 7's key means "not seen" today, and other code could conceivably write one to reset it, so that reading should survive. Any positive value still means seen, as it does now. The key text and the saved value both stay as they are, so the only combos whose answer differs are those whose recorded index is itself 0 or less.

Both methods need the same rule, and the key expression is currently spelled out three times between them. I put the key and the question in two small private helpers, so the check and the badge cannot drift apart. The summary on `CheckComboAlim` says the key is "still 0 or unset", which stops being true for combo 0, so it has to be reworded, and the one on `SetComboList` should mention the badge.

One consequence is that two fills of the same row in quick succession hide the badge on the second. That matches the stated intent, but whether `ComboManagedUI` ever refills a row right after opening the list still has to be checked. Tests should pin down combo 0 badged on the first fill and not on the second, `CheckComboAlim` true before and false after that fill, a badged row refilled with an unready combo ending up without a badge, and a stored 0 for combo 7 still counting as new.

@@ -88,8 +88,8 @@
         }
         /// <summary>
         /// Runs the same readiness count as SetComboList without showing or hiding elements or
-        /// writing PlayerPrefs. It returns true only for a ready combo whose hero name +
-        /// "ComboNewIndex" + index key is still 0 or unset.
+        /// writing PlayerPrefs. It returns true only for a ready combo that is not yet recorded
+        /// as seen for the selected hero; see IsNewCombo.
         /// </summary>
         public bool CheckComboAlim(int nComboIndex, int nComboCout, int[] nComboSkill, bool[] bNeedUp, bool[] bNeedEquip, bool bEnable, int nSkillPopUpComboListNum)
         {
@@ -111,10 +111,34 @@
                     }
                 }
             }
-            if(bNeedEquip.Length <= nPercentCnt && PlayerPrefs.GetInt(Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pName + "ComboNewIndex" + nComboIndex) <= 0)
+            if(bNeedEquip.Length <= nPercentCnt && IsNewCombo(nComboIndex))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// PlayerPrefs key under which a combo of the selected hero is recorded as seen.
+        /// </summary>
+        string GetComboNewKey(int nComboIndex)
+        {
+            return Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pName + "ComboNewIndex" + nComboIndex;
+        }
+
+        /// <summary>
+        /// True until the combo is recorded as seen for the selected hero. The recorded value is
+        /// the combo index itself, so a stored 0 means seen for combo 0 and not seen for others.
+        /// </summary>
+        bool IsNewCombo(int nComboIndex)
+        {
+            string strKey = GetComboNewKey(nComboIndex);
+            if (PlayerPrefs.HasKey(strKey) == false)
+            {
+                return true;
+            }
+
+            int nSeenIndex = PlayerPrefs.GetInt(strKey);
+            return nSeenIndex <= 0 && nSeenIndex != nComboIndex;
         }
 
 
@@ -123,6 +147,8 @@
         /// counts toward nPercentCnt only when its job can use it, it needs no equipping and it
         /// needs no upgrade. The combo is usable when that count reaches the number of skills. For
         /// example, 3 skills with one needing an upgrade give 2 &lt; 3, so the combo is not usable.
+        /// The new badge follows this call alone: it is shown for a usable combo that is not yet
+        /// recorded as seen and hidden in every other case.
         /// </summary>
         public void SetComboList(int nComboIndex, int nComboCout, int[] nComboSkill, bool[] bNeedUp, bool[] bNeedEquip, bool bEnable, int nSkillPopUpComboListNum)
         {
@@ -151,16 +177,19 @@
                 }
             }
 
+            // A badge left over from an earlier fill of this row must not survive.
+            pNew = false;
+
             if (bNeedEquip.Length <= nPercentCnt)
             {
                 m_bComboUse = true;
 
                 // The first time a combo is usable, the badge is shown and its index is saved
                 // under the new-index key, so later rebuilds do not show the badge again.
-                if (PlayerPrefs.GetInt(Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pName + "ComboNewIndex" + nComboIndex) <= 0)
+                if (IsNewCombo(nComboIndex))
                 {
                     pNew = true;
-                    PlayerPrefs.SetInt(Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pName + "ComboNewIndex" + nComboIndex, nComboIndex);
+                    PlayerPrefs.SetInt(GetComboNewKey(nComboIndex), nComboIndex);
                     PlayerPrefs.Save();
                 }
             }
